The Granary and Storage upgrades are each spelled out twice: two cost checks and two confirm paths that differ only in item slots and level counter, and they have already drifted apart. Worse, confirming an upgrade charges whatever cost the panel stored last time it was filled, and that state is shared by both storages. Confirmation should always charge the cost for the current stock and level of the storage being upgraded. Both storages should follow one rule for price per missing item and capacity per level. The leftover debug print of the gem cost should go.

Today each storage has its own pair of methods. checkKho1 looks at items 3, 5 and 7 against NUMK1, and checkKho2 looks at items 8, 9 and 10 against NUMK2. Both do the same thing. They reset kc, assume the full level count of each item will be taken, and, for any item held below the level, add eight gems per missing unit and lower the take to what is held. The results land in the private fields kc, sitem1, sitem2 and sitem3. subKho1 and subKho2 then read those fields blindly. They compare RUBI with kc, subtract sitem1 to sitem3 from the three slots, take the gems, raise the level, award stars and show the success message.

The weakness is the hand-off through those fields. subKho1 never calls checkKho1. Its own comment says it relies on setNangCapKho1 having done so when the panel opened. The same fields serve both storages, and the popup's other mode, setSub, leaves them alone. So the numbers subKho1 uses are whatever the last call to checkKho1 or checkKho2 left behind. If the last fill was for the Storage, subKho1 would subtract counts worked out from items 8, 9 and 10 at NUMK2 from items 3, 5 and 7. It would also charge a kc that belongs to the other storage. NangCapScript probably always opens the matching panel before it confirms, but nothing in this class guarantees that, and stock that changes between opening and confirming is also charged by the old figures.

The two copies have also drifted. subKho1 raises NUMK1 before it subtracts anything, while subKho2 raises NUMK2 after taking the gems. subKho1 prints kc to the console and subKho2 does not. Both hard-code the eight-gem price three times each, and both labels hard-code the capacity step of 100. A third storage, or a price change, would mean touching six or more places and hoping none is missed.

I want one rule and one confirm path. The item slots per storage become two static tables, {3, 5, 7} and {8, 9, 10}. The eight gems and the 100 capacity become named constants. One private check walks a table against a level and fills kc and an array sitems of three counts, which replaces the three loose sitem fields. Those fields are private, so no caller notices. checkKho1 and checkKho2 keep their names and public signatures and simply pass their table and level to that check. The other scripts and the panel code keep working unchanged.

The confirm path becomes one private method that takes 1 or 2. It first calls checkKho1 or checkKho2 itself, so kc and sitems are always fresh and always belong to the storage being upgraded. If RUBI covers kc, it subtracts sitems from the table's slots, takes the gems, and raises NUMK1 or NUMK2. It then awards 10 times the new level minus one as stars and shows the same success text. Otherwise it shows the same "You don't have enough Gems" text. subKho1 and subKho2 shrink to one call each. The debug print goes away, as the task asks.

Raising the level is the one spot that cannot go through a table, because NUMK1 and NUMK2 are separate members on MainCameraScript. A small if on the storage number raises the right counter and reads the new value into a local level, which then feeds both the star animation and STAR. A level passed in from the caller would not do, because the reward has to use the value after the raise. Both old methods took care of that by raising first, and the shared comment keeps that explanation.

I considered keeping the check at panel-open time and only guarding against the wrong storage, for example by storing which storage kc belongs to. That adds one more piece of shared state and still charges stale figures when stock moves. Recomputing at confirmation is cheap, three array reads, and removes the dependency outright. The panel still runs the check when it opens, because setNangCapKho1 and setNangCapKho2 need kc for the "with N Gems" part of the label, and that stays as it is.

I also considered folding setNangCapKho1 and setNangCapKho2 into one method driven by the same tables. Their differences are the title, the NangCapScript type and the slot sprites. That would be tidy, but the display code is not where the cost or the consumed items go wrong. The two panels also order their SetActive and setType calls differently, and I would rather not change that ordering without knowing how NangCapScript reacts. So the panels keep their own wiring and only switch their capacity text to the shared constant. The comment above the Granary label changes from "times 100" to name the constant, and its example of NUMK1 = 2 giving 300 still holds.

Here is a worked example. NUMK1 is 3, item 3 holds 1, item 5 holds 3 and item 7 holds 0. The check gives kc = (3 − 1)·8 + 0 + (3 − 0)·8 = 16 + 24 = 40 and takes 1, 3 and 0. With RUBI at 50, confirming leaves RUBI at 10, all three items at 0 and NUMK1 at 4, and it awards 10·3 = 30 stars. The old lines give exactly this when the panel was opened just before with the same stock, and the new lines give it regardless.

Now take the stale case. The Granary panel is opened with the stock above, then item 3 rises to 2 before the player confirms. The old subKho1 still charges 40 gems and takes 1 of item 3, leaving 1 behind that the player paid gems to replace. The new path recomputes to kc = 8 + 0 + 24 = 32 and takes 2, 3 and 0. In the cross-storage case, the Storage panel was filled last with NUMK2 = 2 and items 8 to 10 at 2 each, so kc was 0 and every take was 2. The old subKho1 would take 2 of each of items 3, 5 and 7 for free, whatever NUMK1 is, and could drive them negative. The new path charges what the Granary rule says.

Some edge cases stay the same. An item held at exactly the level counts as not missing, because the comparison stays strictly below. A stock above the level still takes only the level count. A failed gem check still changes nothing in the inventory, level or stars. It now leaves kc and sitems refreshed, but nothing outside the class reads them. Negative stock is not treated specially before or after; the table version subtracts the same counts the old code would with fresh figures.

The doc comments have to follow. The one on subKho1 claims it relies on an earlier checkKho1 call, which stops being true, so it now says the cost is recomputed at confirmation. The checkKho1 comment's example, NUMK1 = 3 with one held giving kc += 16, still holds, but it names sitems[0] instead of sitem1 and the constant instead of the bare 8. The comment on checkKho2, "same rule as checkKho1, using items 8, 9 and 10 and NUMK2", remains accurate.

A test should pin down three things. For each storage, the example stock must produce the same kc, the same remaining items, the same level and the same star count as before. Calling subKho1 right after setNangCapKho2 must charge by the Granary's items and NUMK1, not by the Storage figures. And a change in stock between opening the panel and confirming must be reflected in both the gems charged and the items taken.

@@ -9,7 +9,13 @@
 	private int kc = 0;
 	private Animator mAni;
 	public static int SL = 0;
-	private int sitem1 = 0, sitem2 = 0, sitem3 = 0;
+	private int[] sitems = new int[3];
+	// Items each storage consumes on upgrade, in the order of item1, item2 and item3.
+	private static readonly int[] ItemsKho1 = {3, 5, 7};
+	private static readonly int[] ItemsKho2 = {8, 9, 10};
+	// Gem price of each missing item, and the capacity each storage level adds.
+	private const int GemPerItem = 8;
+	private const int CapacityPerLevel = 100;
 	/// <summary>
 	/// Set in Awake so other scripts can reach the popup before Start hides it.
 	/// </summary>
@@ -63,96 +69,94 @@
 		this.item1.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[3], KhoScript.mKho.VatPhams[3]+"/"+MainCameraScript.Instance.NUMK1);
 		this.item2.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[5], KhoScript.mKho.VatPhams[5]+"/"+MainCameraScript.Instance.NUMK1);
 		this.item3.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[7], KhoScript.mKho.VatPhams[7]+"/"+MainCameraScript.Instance.NUMK1);
-		// The new capacity is the next level times 100. For example, NUMK1 = 2 gives 300.
-		tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to " + ((MainCameraScript.Instance.NUMK1 + 1) * 100);
+		// The new capacity is the next level times CapacityPerLevel. For example, NUMK1 = 2 gives 300.
+		tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to " + ((MainCameraScript.Instance.NUMK1 + 1) * CapacityPerLevel);
 		if (this.kc > 0) {
-			tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to " + ((MainCameraScript.Instance.NUMK1 + 1) * 100) + " with " + kc + " Gems";
+			tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to " + ((MainCameraScript.Instance.NUMK1 + 1) * CapacityPerLevel) + " with " + kc + " Gems";
 		}
 	}
 
 	/// <summary>
-	/// Relies on checkKho1 having set kc and the sitem counts. setNangCapKho1 does that when the
-	/// panel opens.
+	/// Recomputes the cost at confirmation, so the charge always matches the current stock and level
+	/// of the Granary, whatever the panel last showed.
 	/// </summary>
 	public void subKho1(){
-		print ("KC=" + kc);
-		if (MainCameraScript.Instance.RUBI >= kc) {
-			MainCameraScript.Instance.NUMK1 ++;
-			KhoScript.mKho.VatPhams[3] -= sitem1;
-			KhoScript.mKho.VatPhams[5] -= sitem2;
-			KhoScript.mKho.VatPhams[7] -= sitem3;
-			MainCameraScript.Instance.RUBI -= kc;
-			// NUMK1 has already been raised, so the reward uses the new level. Going from 2 to 3
-			// gives 10 * 2 = 20 stars.
-			AnimationThuHoachScript.mAniTH.setStar (transform.position, 10 * (MainCameraScript.Instance.NUMK1 - 1));
-			MainCameraScript.Instance.STAR += 10 * (MainCameraScript.Instance.NUMK1 - 1);
-			barScript.mBar.updateValue ();
-			ThongBaoSuccessScript.mThongBao.setRun ("Upgrade successful!");
-		} else {
-			ThongBaoScript.mThongBao.setRun ("You don't have enough Gems");
-		}
-	}
-
-	public void subKho2(){
-		if (MainCameraScript.Instance.RUBI >= kc) {
-			KhoScript.mKho.VatPhams[8] -= sitem1;
-			KhoScript.mKho.VatPhams[9] -= sitem2;
-			KhoScript.mKho.VatPhams[10] -= sitem3;
-			MainCameraScript.Instance.RUBI -= kc;
-			// Raised before the star reward for the same reason as in subKho1.
-			MainCameraScript.Instance.NUMK2 ++;
-			AnimationThuHoachScript.mAniTH.setStar (transform.position, 10 * (MainCameraScript.Instance.NUMK2 - 1));
-			MainCameraScript.Instance.STAR += 10 * (MainCameraScript.Instance.NUMK2 - 1);
-			barScript.mBar.updateValue ();
-			ThongBaoSuccessScript.mThongBao.setRun ("Upgrade successful!");
-		} else {
-			ThongBaoScript.mThongBao.setRun ("You don't have enough Gems");
-		}
+		subKho (1);
 	}
 
 	/// <summary>
-	/// An upgrade needs NUMK1 of each of items 3, 5 and 7. Each missing unit costs 8 gems, and only
-	/// what is held gets consumed. For example, NUMK1 = 3 with 1 held gives kc += 16 and sitem1 =
-	/// 1.
+	/// Same as subKho1, for the Storage and NUMK2.
+	/// </summary>
+	public void subKho2(){
+		subKho (2);
+	}
+
+	/// <summary>
+	/// An upgrade needs NUMK1 of each of items 3, 5 and 7. Each missing unit costs GemPerItem gems,
+	/// and only what is held gets consumed. For example, NUMK1 = 3 with 1 held gives kc += 16 and
+	/// sitems[0] = 1.
 	/// </summary>
 	public void checkKho1(){
-		kc = 0;
-		sitem1 = MainCameraScript.Instance.NUMK1;
-		sitem2 = MainCameraScript.Instance.NUMK1;
-		sitem3 = MainCameraScript.Instance.NUMK1;
-		if (KhoScript.mKho.VatPhams [3] < MainCameraScript.Instance.NUMK1) {
-			kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams [3]) * 8;
-			sitem1 = KhoScript.mKho.VatPhams[3];
-		}
-		if (KhoScript.mKho.VatPhams [5] < MainCameraScript.Instance.NUMK1) {
-			kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams [5]) * 8;
-			sitem2 = KhoScript.mKho.VatPhams[5];
-		}
-		if (KhoScript.mKho.VatPhams [7] < MainCameraScript.Instance.NUMK1) {
-			kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams [7]) * 8;
-			sitem3 = KhoScript.mKho.VatPhams[7];
-		}
+		checkKho (ItemsKho1, MainCameraScript.Instance.NUMK1);
 	}
 
 	/// <summary>
 	/// Same rule as checkKho1, using items 8, 9 and 10 and NUMK2.
 	/// </summary>
 	public void checkKho2(){
+		checkKho (ItemsKho2, MainCameraScript.Instance.NUMK2);
+	}
+
+	/// <summary>
+	/// Shared rule behind checkKho1 and checkKho2. Each of the items needs level units, each missing
+	/// unit costs GemPerItem gems, and sitems keeps how many of each are really taken.
+	/// </summary>
+	private void checkKho(int[] items, int level){
 		kc = 0;
-		sitem1 = MainCameraScript.Instance.NUMK2;
-		sitem2 = MainCameraScript.Instance.NUMK2;
-		sitem3 = MainCameraScript.Instance.NUMK2;
-		if (KhoScript.mKho.VatPhams [8] < MainCameraScript.Instance.NUMK2) {
-			kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams [8]) * 8;
-			sitem1 = KhoScript.mKho.VatPhams[8];
+		for (int i = 0; i < items.Length; i++) {
+			int have = KhoScript.mKho.VatPhams [items [i]];
+			sitems [i] = level;
+			if (have < level) {
+				kc += (level - have) * GemPerItem;
+				sitems [i] = have;
+			}
 		}
-		if (KhoScript.mKho.VatPhams [9] < MainCameraScript.Instance.NUMK2) {
-			kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams [9]) * 8;
-			sitem2 = KhoScript.mKho.VatPhams[9];
+	}
+
+	/// <summary>
+	/// Shared confirmation behind subKho1 (kho 1, NUMK1) and subKho2 (kho 2, NUMK2). The cost is
+	/// recomputed first, so kc and sitems never come from an earlier opening or the other storage.
+	/// </summary>
+	private void subKho(int kho){
+		int[] items;
+		if (kho == 1) {
+			checkKho1 ();
+			items = ItemsKho1;
+		} else {
+			checkKho2 ();
+			items = ItemsKho2;
 		}
-		if (KhoScript.mKho.VatPhams [10] < MainCameraScript.Instance.NUMK2) {
-			kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams [10]) * 8;
-			sitem3 = KhoScript.mKho.VatPhams [10];
+		if (MainCameraScript.Instance.RUBI >= kc) {
+			for (int i = 0; i < items.Length; i++) {
+				KhoScript.mKho.VatPhams [items [i]] -= sitems [i];
+			}
+			MainCameraScript.Instance.RUBI -= kc;
+			// The level is raised before the star reward, so the reward uses the new level. Going
+			// from 2 to 3 gives 10 * 2 = 20 stars.
+			int level;
+			if (kho == 1) {
+				MainCameraScript.Instance.NUMK1 ++;
+				level = MainCameraScript.Instance.NUMK1;
+			} else {
+				MainCameraScript.Instance.NUMK2 ++;
+				level = MainCameraScript.Instance.NUMK2;
+			}
+			AnimationThuHoachScript.mAniTH.setStar (transform.position, 10 * (level - 1));
+			MainCameraScript.Instance.STAR += 10 * (level - 1);
+			barScript.mBar.updateValue ();
+			ThongBaoSuccessScript.mThongBao.setRun ("Upgrade successful!");
+		} else {
+			ThongBaoScript.mThongBao.setRun ("You don't have enough Gems");
 		}
 	}
 
@@ -168,9 +172,9 @@
 		this.item1.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[8], KhoScript.mKho.VatPhams[8]+"/"+MainCameraScript.Instance.NUMK2);
 		this.item2.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[9], KhoScript.mKho.VatPhams[9]+"/"+MainCameraScript.Instance.NUMK2);
 		this.item3.GetComponent<ItemKhoScript>().setValue(ThuHoachScript.ListThuHoach.VatPhamSprites[10], KhoScript.mKho.VatPhams[10]+"/"+MainCameraScript.Instance.NUMK2);
-		tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to "+((MainCameraScript.Instance.NUMK2 + 1) * 100);
+		tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to "+((MainCameraScript.Instance.NUMK2 + 1) * CapacityPerLevel);
 		if (this.kc > 0) {
-			tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to "+((MainCameraScript.Instance.NUMK2 + 1) * 100) + " with " + kc +" Gems";
+			tbNangCap.GetComponent<UILabel> ().text = "Enlarge capacity to "+((MainCameraScript.Instance.NUMK2 + 1) * CapacityPerLevel) + " with " + kc +" Gems";
 		}
 	}
 
